A page that requires all asset bundles waits for the download before it appears, but that wait ignores what happens to the page in the meantime. A page hidden during the wait still appears once the download ends, a page shown twice appears twice, and a page switched off or destroyed leaves the blocking spinner up for good. The wait should follow the page: hiding or destroying it ends the wait and frees the spinner, repeated shows lead to one appearance, and a page switched off while waiting resumes when it is switched back on.

The problem sits in the gap between asking for a page and the page actually appearing. `Show` sets `IsOpen` to true at once, and its own comment says so: this holds even when showing waits for the download to finish. If `requireAllAssetBundles` is set and the download state is anything but `DownloadComplete`, it starts `WaitForAssetDownload` and returns. From then on nothing holds a handle on that coroutine, so nothing can call it off.

The first consequence is in `Hide`. It passes the `IsOpen` check, because the page counts as open, and sets `IsOpen` to false. The coroutine knows nothing of this. When the download ends, it clears the spinner message, ends the blocking spinner and calls `ShowPage` without asking whether the page is still wanted. A page that has been closed then appears, with `IsOpen` false, and since `Hide` returns early whenever `IsOpen` is false, calling it again cannot take the page away.

With concrete values: the state is not `DownloadComplete`, a caller runs `Show()` and then `Hide()`, and later the state becomes `DownloadComplete`. Under the present lines `IsOpen` goes true, then false, and `ShowPage` runs once afterwards on the closed page. The spinner also stays up for the rest of the download, although the page it belongs to is gone. Under the new lines `Hide` stops the wait and frees the spinner there and then, and `ShowPage` runs zero times.

The second consequence is in `Show` itself. Two calls during the download start two coroutines, because the branch never checks for one already running. Each of them reaches `ShowPage`, so the page is shown twice for one opening, and whatever `ShowPage` hooks up is probably hooked up twice. With the new lines the second call finds `assetWait` already set and leaves it alone, so `ShowPage` runs once. There is a narrower variant too: the download finishes, and `Show` is called again before the coroutine has resumed. Today that shows the page directly and then once more from the coroutine, so the direct path has to drop the wait first.

The third consequence concerns the object's life. Unity stops coroutines when their game object is deactivated or destroyed, and code after the last yield simply never runs. Here that code is exactly where the message is cleared and `EndSpinnerBlocking` is called. A page switched off or destroyed mid-wait therefore leaves a blocking spinner that this page can no longer release, and a page that is merely switched off and on again never appears at all, although `IsOpen` still says true.

The smallest idea would be an `IsOpen` check just before the final `ShowPage` call. I reject it because it only covers the plainest case. If the page is hidden and shown again during the same download, `IsOpen` is true when both coroutines finish, and the page still appears twice. It also keeps the spinner up after the page is closed, and it does nothing for deactivation, where that check would never be reached. The wait needs an owner, not a last-minute question.

I therefore keep two pieces of state. `assetWait` holds the running wait, and `showPending` records that the page is open but has not appeared yet. They are not the same thing: a page switched off while waiting has a pending show but no running wait, and that difference is what lets `OnEnable` pick the show up again. A single field would either forget the request or claim that a dead coroutine is still alive.

I store the `IEnumerator` rather than the `Coroutine` returned by `StartCoroutine`. The first stretch of a coroutine runs inside the `StartCoroutine` call, so a returned handle is only assigned after that stretch has run. If the wait ever ended within it, the coroutine would clear the field and the assignment would then put a finished handle back, blocking every later wait. Setting the field before starting avoids that, and `StopCoroutine` accepts the same enumerator that was started.

The decision between waiting and showing moves into `ShowWhenReady`, since both `Show` and `OnEnable` need it. When the page resumes, the download may have finished in the meantime, and then it should appear straight away and not put a spinner up for nothing. The method also checks `activeInHierarchy` before starting the wait, because Unity refuses to start a coroutine on an inactive object. Today such a call leaves the page open but never shown; with the new lines it stays pending until the object becomes active.

`StopAssetWait` does nothing unless a wait is running, so `Hide`, `OnDisable`, `OnDestroy` and the direct path can all call it freely without ending a spinner they never began. Each wait ends its spinner exactly once, either at its own end or there. The natural end clears `assetWait` before it touches the spinner, so nothing triggered from `ShowPage` can release it a second time. I check `GlobalSpinner.Instance` for null only in the stopping method, since teardown order on exit is not fixed and the spinner may well be destroyed before the page is.

What I deliberately leave alone is the rest of `Hide`. It would be tempting to return early when the page has never appeared, on the grounds that there is nothing to hide. But `InterstitialManager` adds a listener to `OnHide` of its current dialog, and it probably relies on that to learn that the dialog is gone. So `Hide` only drops the pending show and then carries on as before. `IsOpen` also keeps its timing, which matters because the page scene tests read it to decide whether a page is up.

`OnDisable` stops the wait but keeps `showPending`, whereas `Hide` and `OnDestroy` clear both. If the page is hidden while switched off, `showPending` is false by the time it is switched on, and `OnEnable` does nothing. Destroying an active object normally passes through `OnDisable` first, so the call in `OnDestroy` is usually idle. I still want it there, because `MenuPage` and `OverlayPage` derive from this class, and if either declares its own `OnDisable`, Unity calls that one instead of this private one. Whether they do still has to be checked, as does the same question for `OnEnable`.

One small side effect deserves a mention. Disabling only the component, with the game object left active, does not stop a coroutine in Unity, so today the wait would continue in that state. With `OnDisable` in place it pauses and resumes when the component is enabled again. I think that fits the rule that a page switched off does not hold the screen. Pages that do not require all bundles never set `assetWait`, so they still go straight to `ShowPage`.

Tests should pin down the sequences with the state held short of `DownloadComplete` and then released. Show then hide must never fire `OnShow`, and must free the spinner before the download ends. Show twice, or show, hide and show, must fire `OnShow` exactly once. Deactivating and reactivating the object must free the spinner in between and still end in one appearance, including when the download finishes while the object is inactive. Destroying the page mid-wait must leave no blocking spinner behind. A last case should confirm that hiding a waiting page still fires `OnHide`.

@@ -86,6 +86,18 @@
 		private GuiPageContent[] content = null;
 
 		/// <summary>
+		/// The running wait for the asset bundles, or null when the page is not waiting. The
+		/// blocking spinner is held for as long as this is set.
+		/// </summary>
+		private IEnumerator assetWait = null;
+
+		/// <summary>
+		/// Whether the page has been opened but has not appeared yet. This stays set when the
+		/// wait is interrupted by the page being disabled, so that it can be resumed.
+		/// </summary>
+		private bool showPending = false;
+
+		/// <summary>
 		/// Whether or not the page is open and on screen
 		/// </summary>
 		public bool IsOpen { get; private set; }
@@ -194,6 +206,10 @@
 				return;
 			}
 			IsOpen = false;
+
+			// A page hidden while it still waits for its assets must not appear once they arrive.
+			showPending = false;
+			StopAssetWait();
 
 			// Load events are unsubscribed first so a page load during onHide cannot change this
 			// page's interactivity.
@@ -242,12 +258,33 @@
 			// IsOpen is set at once, even when showing waits for the download to finish.
 			IsOpen = true;
 
+			ShowWhenReady();
+		}
+
+		/// <summary>
+		/// Shows the page at once, or waits first when it requires asset bundles that are not
+		/// downloaded yet. Calling this again during the wait keeps the one wait.
+		/// </summary>
+		private void ShowWhenReady()
+		{
 			if(requireAllAssetBundles && BundleRegistry.downloadState != BundleRegistry.DownloadStates.DownloadComplete)
 			{
-				StartCoroutine(WaitForAssetDownload());
+				showPending = true;
+
+				// Coroutines cannot start on an inactive object, OnEnable starts the wait then.
+				if(assetWait == null && gameObject.activeInHierarchy)
+				{
+					// Set before starting, as the first part of the wait runs inside StartCoroutine.
+					assetWait = WaitForAssetDownload();
+					StartCoroutine(assetWait);
+				}
 			}
 			else
 			{
+				// The download may have finished before a running wait noticed, so the wait is
+				// dropped to keep it from showing the page a second time.
+				showPending = false;
+				StopAssetWait();
 				ShowPage();
 			}
 
@@ -294,6 +331,11 @@
 				yield return null;
 			}
 
+			// The wait is over before the page is shown, so a Hide during ShowPage does not
+			// release the spinner again.
+			assetWait = null;
+			showPending = false;
+
 			GlobalSpinner.Instance.ClearMessage();
 			GlobalSpinner.Instance.EndSpinnerBlocking();
 
@@ -442,6 +484,40 @@
 				
 		private void OnEnable()
 		{
+			// Resume a show that was interrupted, or could not start, while the page was inactive.
+			if(showPending)
+			{
+				ShowWhenReady();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Unity drops the coroutines of a deactivated object without running their remaining
+			// code, so the spinner is released here. The show itself stays pending.
+			StopAssetWait();
+		}
+
+		/// <summary>
+		/// Stops waiting for the asset bundles and releases the spinner held by the wait. Does
+		/// nothing when the page is not waiting.
+		/// </summary>
+		private void StopAssetWait()
+		{
+			if(assetWait == null)
+			{
+				return;
+			}
+
+			StopCoroutine(assetWait);
+			assetWait = null;
+
+			// The spinner may already be gone when everything is torn down on exit.
+			if(GlobalSpinner.Instance != null)
+			{
+				GlobalSpinner.Instance.ClearMessage();
+				GlobalSpinner.Instance.EndSpinnerBlocking();
+			}
 		}
 		
 		private IEnumerator DoRegister()
@@ -473,6 +549,10 @@
 
 		private void OnDestroy()
 		{
+			// The page may be destroyed while waiting, and the spinner must not outlive it.
+			showPending = false;
+			StopAssetWait();
+
 			for(int i = 0; i < objectsToDestroy.Count; i++)
 			{
 				Destroy(objectsToDestroy[i]);
